The TranslationManager tests that touch the saved-translations folder are fragile and incomplete. They delete the shared Data/Translations folder only at their own start. Nothing stops another test class that starts a session from writing there at the same time. Each client-start run also leaves its copied stub client folder behind in the temp directory.

Coverage is one-sided as well. Only the case where the Turkish file is newest is checked. Nobody checks that LoadSaved returns nothing when no save exists.

I want these tests isolated, cleaned up after themselves, and covering both directions of the "newest file wins" rule.

Two of the tests in this class work against the real file system. The round-trip test deletes Data/Translations beside the test binaries, saves a table with SaveToFile("en", "en_US") and polls LoadSaved. The client-start test deletes the same folder, copies the stub client into a fresh temp folder, writes two translation files, starts a Session and waits until LoadSaved returns a table. Both tests depend on nobody else touching Data/Translations between the delete and the final assertion.

Within one class that holds, because xUnit runs a class's tests one after another. Across classes it probably does not hold. The client-start test shows that a started Session saves its translations into that folder. Any other test class that starts a session, and there are probably several, can write a file there while these tests are polling. In the client-start test, `Session.Until(() => (saved = TranslationManager.LoadSaved()) is not null)` would then be satisfied by someone else's file. That is exactly what the header comment says the delete is meant to prevent.

The fix I want is an xUnit collection definition with `DisableParallelization = true`, with this class placed in it. Such a collection runs on its own, after the parallel ones, so no other class can be mid-session while these tests hold the folder. The alternative is to give the saved folder a per-test location, but the location comes from inside TranslationManager (it sits beside the binaries). Changing it would mean touching production code for a test concern. Serialising this one class is cheap, since its pure lookup tests run in milliseconds.

The second weakness is cleanup. `Directory.CreateTempSubdirectory("tnx")` creates a folder that is never deleted, so every run leaves a copy of the stub client in the temp directory. The saved folder is also left full after the last test, which the next class to look there may trip over. I will make the class IDisposable. xUnit builds a fresh instance per test, so the constructor can delete the saved folder and Dispose can delete it again, along with every client copy the test made.

The client copies are recorded in a list field by a helper that also does the copying. That moves the copy loop out of the test body, and the test no longer needs the inline `Directory.GetFiles(Session.GLClientDir)` loop. With the constructor doing the delete, both file tests lose their duplicated `string dir = ...; if (Directory.Exists(dir)) Directory.Delete(dir, true);` prologue. The path becomes one static field, SavedDir, used by the File.Exists assertion and the new null check.

The third gap is coverage of the "newest file wins" rule. Today the English file is dated a day back, so the Turkish file is newest and the expected monster name is "Kraken", taken through the `{%@kraken%}` reference. Nothing shows the rule runs the other way. A loader that always preferred the Turkish file, or the last file alphabetically, would pass. I will turn the test into a Theory whose parameters are the file to age and the expected name.

With `("translations-en.json", "Kraken")` the behaviour is exactly what the test checks today. With `("translations-tr.json", "Old Kraken")`, the Turkish file is aged instead. The English file, dated now, becomes the newest, and GetMonsterNameList on the client's manager should give `["Old Kraken"]`. The saved table's GetMonsterTranslation(3) should give "Old Kraken" too. The existing assertion `Assert.Equal(["Kraken"], ...)` already pins that the stub client adds no monsters of its own, so a one-element list is right for both cases.

The order of operations needs care. Both files are written first, then only the aged file gets `SetLastWriteTimeUtc(..., DateTime.UtcNow.AddDays(-1))`. That way the result does not depend on which file was written last or on timestamp resolution.

While the theory is being shaped, I will also sharpen what it checks on the saved side. Today it only asks the reloaded manager for GetMonsterTranslation(3). I will add a check that the reloaded manager's GetMonsterNameList equals the client manager's, `[expected]`. That shows the saved table carries the same monster set and is not merely a table holding entry 3.

A missing case is LoadSaved with nothing on disk. The client-start test already relies on LoadSaved returning null until a save lands; its loop condition is `is not null`. That behaviour deserves its own test. Otherwise a change that returned an empty manager instead of null would make that wait succeed at once and race the save. The new fact asserts the folder is absent after the constructor runs, then asserts `TranslationManager.LoadSaved()` is null.

The round-trip test keeps its polling loop: up to 100 tries of 50 ms, stopping when the loaded table holds two entries. There is one sharp edge. If the file exists but LoadSaved keeps returning null, `loaded!.Translations` throws a NullReferenceException instead of failing with a clear message. I will add `Assert.NotNull(loaded)` after the File.Exists check. That check still comes first, because a missing file is the more telling failure.

I will also ask the reloaded table for `GetNpcTranslation(5)` and expect "Büyük Kraken". Entry 5 is stored under seafight.npcs.5, the key the NPC lookup test already shows being read. So this confirms the non-ASCII text survives and is reachable through a lookup, not only by comparing dictionaries. No existing check is loosened. The key-by-key equality of both tables stays exactly as written.

Some edge cases matter. Dispose runs after the `using var s` session at the end of the test method is disposed, so the client copy is no longer in use when it is deleted. Dispose checks `Directory.Exists` before each delete, because a test that never saves leaves no saved folder to delete. The constructor also runs for the pure lookup tests. That costs one directory check, and it keeps every test in this collection starting from the same state.

The header comment needs rewording. It currently says the last two tests delete the folder first. Now every test starts and ends with it deleted, the class runs outside the parallel collections, and client copies are removed. The old inline comment about copying the stub client moves onto the helper. The comment explaining which file is newest is rewritten to describe the parameter and no longer one fixed case.

@@ -2,8 +2,11 @@
  * Tests for TranslationManager build a manager by writing straight into its Translations table,
  * then check the strings its lookups return. They cover resource ids with %n parameters and
  * {%@key%} references; item, NPC and category names; the item-name cache; and saving and reloading
- * the table as JSON. The last two tests use the shared Data/Translations folder beside the test
- * binaries and delete it first, so a file left by an earlier run cannot satisfy LoadSaved.
+ * the table as JSON. The file tests use the shared Data/Translations folder beside the test
+ * binaries. Every test starts and ends with that folder deleted, so a file left by an earlier run
+ * cannot satisfy LoadSaved, and the class runs in a collection that is never run in parallel with
+ * others, so a session started by another test class cannot write there meanwhile. Copies of the
+ * stub client folder are deleted when their test ends.
  */
 using TorvoNex.Seafight.Enums;
 using TorvoNex.Seafight.Managers;
@@ -12,8 +15,41 @@
 
 namespace TorvoNex.Seafight.Tests;
 
-public class TranslationManagerTests
+/// <summary>
+/// Tests in this collection run alone, because they delete and fill the shared Data/Translations
+/// folder that any started session also saves into.
+/// </summary>
+[CollectionDefinition(nameof(SavedTranslationsCollection), DisableParallelization = true)]
+public class SavedTranslationsCollection
 {
+}
+
+[Collection(nameof(SavedTranslationsCollection))]
+public class TranslationManagerTests : IDisposable
+{
+    private static readonly string SavedDir = Path.Combine(AppContext.BaseDirectory, "Data", "Translations");
+
+    private readonly List<string> clientDirs = [];
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each one starts without a saved table.
+    /// </summary>
+    public TranslationManagerTests() => DeleteSavedDir();
+
+    public void Dispose()
+    {
+        DeleteSavedDir();
+        foreach (string dir in clientDirs)
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+    }
+
+    private static void DeleteSavedDir()
+    {
+        if (Directory.Exists(SavedDir))
+            Directory.Delete(SavedDir, true);
+    }
+
     /// <summary>
     /// Entries are written with the indexer, so a repeated key keeps its last value instead of
     /// throwing.
@@ -24,6 +60,19 @@
         foreach (var (key, value) in entries)
             tm.Translations[key] = value;
         return tm;
+    }
+
+    /// <summary>
+    /// Copies the stub client's files into a fresh folder, so translation files can be added without
+    /// touching the shared stub folder. The copy is deleted when the test ends.
+    /// </summary>
+    private string CopyStubClient()
+    {
+        string clientDir = Directory.CreateTempSubdirectory("tnx").FullName;
+        clientDirs.Add(clientDir);
+        foreach (string file in Directory.GetFiles(Session.GLClientDir))
+            File.Copy(file, Path.Combine(clientDir, Path.GetFileName(file)));
+        return clientDir;
     }
 
     [Fact]
@@ -102,11 +151,16 @@
     }
 
     [Fact]
+    public void LoadSaved_ReturnsNull_WhenNothingWasSaved()
+    {
+        // The constructor has deleted the folder, so there is no file for LoadSaved to read.
+        Assert.False(Directory.Exists(SavedDir));
+        Assert.Null(TranslationManager.LoadSaved());
+    }
+
+    [Fact]
     public void SaveToFile_AndLoadSaved_RoundTrip()
     {
-        string dir = Path.Combine(AppContext.BaseDirectory, "Data", "Translations");
-        if (Directory.Exists(dir))
-            Directory.Delete(dir, true);
         // The non-ASCII value checks that the text survives the file's encoding. The unresolved
         // reference in b must come back as written, since the final comparison needs both tables
         // equal.
@@ -123,33 +177,36 @@
         }
 
         // The file name joins both arguments given to SaveToFile.
-        Assert.True(File.Exists(Path.Combine(dir, "translations-en-en_US.json")));
+        Assert.True(File.Exists(Path.Combine(SavedDir, "translations-en-en_US.json")));
+        // A file that exists but never loads fails here with a clear message.
+        Assert.NotNull(loaded);
         Assert.Equal(tm.Translations.OrderBy(kv => kv.Key), loaded!.Translations.OrderBy(kv => kv.Key));
-    }
-
-    [Fact]
-    public void ClientStart_LoadsTheGameClientsNewestTranslations_AndSavesThemForLoadSaved()
-    {
-        string dir = Path.Combine(AppContext.BaseDirectory, "Data", "Translations");
-        if (Directory.Exists(dir))
-            Directory.Delete(dir, true);
-        // The stub client's files are copied into a fresh folder, so translation files can be
-        // added without touching the shared stub folder.
-        string clientDir = Directory.CreateTempSubdirectory("tnx").FullName;
-        foreach (string file in Directory.GetFiles(Session.GLClientDir))
-            File.Copy(file, Path.Combine(clientDir, Path.GetFileName(file)));
+        // The reloaded table answers lookups like the one that was saved.
+        Assert.Equal("Büyük Kraken", loaded!.GetNpcTranslation(5));
+    }
+
+    // The file named first is dated a day back, which makes the other file the newest; the
+    // expected name comes from that file, with the Turkish file's reference resolved.
+    [Theory]
+    [InlineData("translations-en.json", "Kraken")]
+    [InlineData("translations-tr.json", "Old Kraken")]
+    public void ClientStart_LoadsTheGameClientsNewestTranslations_AndSavesThemForLoadSaved(string olderFile, string expected)
+    {
+        string clientDir = CopyStubClient();
         File.WriteAllText(Path.Combine(clientDir, "translations-en.json"), """{ "seafight.monsters.3": "Old Kraken" }""");
-        // The English file is dated a day back, which makes the Turkish file the newest; the
-        // assertions below expect its entries, with its reference resolved.
-        File.SetLastWriteTimeUtc(Path.Combine(clientDir, "translations-en.json"), DateTime.UtcNow.AddDays(-1));
         File.WriteAllText(Path.Combine(clientDir, "translations-tr.json"), """{ "seafight.monsters.3": "{%@kraken%}", "kraken": "Kraken" }""");
+        // Only the older file's date is changed after both are written, so the result does not
+        // depend on which file was written last.
+        File.SetLastWriteTimeUtc(Path.Combine(clientDir, olderFile), DateTime.UtcNow.AddDays(-1));
 
         using var s = new Session().Start(clientDir);
-        Assert.Equal(["Kraken"], s.Client.TranslationManager.GetMonsterNameList());
+        Assert.Equal([expected], s.Client.TranslationManager.GetMonsterNameList());
         TranslationManager? saved = null;
         // The check succeeds once LoadSaved returns a table, meaning the session's save has
         // reached disk.
         Session.Until(() => (saved = TranslationManager.LoadSaved()) is not null);
-        Assert.Equal("Kraken", saved!.GetMonsterTranslation(3));
+        Assert.Equal(expected, saved!.GetMonsterTranslation(3));
+        // The saved table holds the same monsters as the client's, not only entry 3.
+        Assert.Equal([expected], saved!.GetMonsterNameList());
     }
 }
